Pushing a value into an FMC data channel gives the caller no outcome. When an entry is rejected, nothing comes back to say so. That happens when the channel is 'None', when the channel's pattern refuses the input, or when no element in the database listens on the channel. The only trace is a console log, so input handling cannot tell the pilot that the entry was invalid.

Pushes should report whether the value was stored and, if not, which of those reasons applies. The forced (regex-skipping) behaviour must stay available the same way. Existing push, forced push and erase calls must keep working exactly as today.

Today `PushStringData` is a `void` method with four exits. A push to the `None` channel logs an error and returns. A push whose channel matches an element and passes `FMCRegex.instance.CheckValidRead` stores the cleaned value and returns. A push that matches an element but fails the regex logs the input and pattern and returns. A push that finds no element on the channel falls out of the loop into the "attempted push data failed" error. The four cases mean very different things to whoever typed the value, but the caller sees all of them the same way.

Forcing a push works through a private static `_ignoreRegex` flag. `PushStringDataForced` and `EraseData` set it to true and then call `PushStringData`, which clears it in its `None` guard or else copies it into a local and clears it before cleaning the value. That is correct as written, because every path clears the flag. Still, it is a side channel: a static shared by every `FMCDataDB` that has to be armed just before the call. Once I want a push that returns something, I would need to thread the result back through the same indirection.

So I want one private core that takes the bypass as an ordinary argument and returns an outcome. The existing public entry points become thin wrappers around it. That lets me retire the static flag instead of building the new result path on top of it. `PushStringData` calls the core with `false` and discards the result. `PushStringDataForced` and `EraseData` call it with `true`. Their signatures stay `void`, so the input manager and anything else that calls them as statements compiles and behaves as before.

For the outcome itself, a bool would lose the distinction I care about. A rejected entry is the pilot's mistake and deserves a scratchpad message. A missing element or a `None` channel is a wiring mistake in the pages. A small nested enum, `PushResult`, names the four exits: stored, blocked channel, rejected by regex, and no matching element. Nesting it inside `FMCDataDB` keeps it beside the only method that produces it.

The public way to get that outcome is `TryPushStringData(channel, val, forced = false)`. I considered changing `PushStringData` to return the enum directly. C# would let statement calls keep compiling, but anything that binds the method as an `Action` delegate or through a Unity event would break, and I would rather not find that out later. A separate method with an optional `forced` parameter covers both the plain and the forced case without a second new name.

Inside the core, the body of the old `PushStringData` stays almost line for line. The `None` guard still logs the same "Blocked pushing to 'None' channel" text, but returns `BlockedChannel` and no longer needs to reset a flag. The cleaning through `FMCStringUtility.CleanString` still happens before the loop. The per-element logging is unchanged, and null elements are still skipped. The first element on the matching channel still decides the outcome. The `return;` after "Stored [...] via ... data channel." becomes `return PushResult.Stored;`, and the one after the regex failure log becomes `return PushResult.RejectedByRegex;`. The final "attempted push data failed" error stays and is followed by `return PushResult.NoMatchingElement;`. The comment saying that input failing the regex leaves the stored value unchanged stays true.

`EraseData` keeps its early return for `None` and its comment about bypassing the regex so the empty string is stored. It then calls the core with `""` and `true`. After that it still erases the flight plan entry and refreshes the page unconditionally, as it does now; I am not making those depend on the push outcome, because that would change what an erase does today. The doc comment on the removed static field goes with it, and the new enum carries its own summaries.

Take a push of a value that the channel's regex refuses, on a channel that has an element. Under the present lines, `PushStringData` logs "User input failed regex testing" with the input and pattern, leaves `dataValue` as it was, and the caller learns nothing. Under the new lines, `PushStringData` does exactly the same. `TryPushStringData` does the same logging, leaves `dataValue` untouched, and returns `RejectedByRegex`, so the input manager can flag the entry. The same call with `forced` set to true stores the cleaned value, logs the "Stored" warning, and returns `Stored`. That matches what `PushStringDataForced` does today.

Now take a push to `FmclrButton.FmcFunc.None`. Today it logs the blocked error and returns. Afterwards the static flag is false whether or not it was armed, since the guard clears it. With the new lines the same error is logged and `BlockedChannel` is returned. There is no flag left to clean up, so the question of a stale bypass leaking into the next ordinary push, which the current comment guards against, no longer arises.

One behaviour worth noting is that the flag was static and so shared across databases. That never mattered in practice, because each forced push armed and consumed it within one call on the same instance. Passing the bypass as an argument gives the same result per call, with no cross-instance state. Nothing outside this class could read the private field, so removing it affects no one else.

A test should pin down each of the four outcomes: a `None` push, a push to a channel with no element, a regex-failing push (with `dataValue` checked as unchanged), and a regex-passing push (with `dataValue` equal to the cleaned input). It should also check that a forced `TryPushStringData` stores input that the plain call rejects. It should check that a forced push followed by an ordinary push of bad input still rejects the second one, which guards against any leftover bypass. Finally, `PushStringData`, `PushStringDataForced` and `EraseData` should leave elements in the same state they do today for the same inputs.

@@ -33,18 +33,38 @@
 
     #endregion
     /// <summary>
-    /// One-shot regex bypass shared by every database: set just before a push and consumed by that
-    /// push.
+    /// Outcome of a push into a data channel, so input handling can tell the pilot why an entry
+    /// did not take.
     /// </summary>
-    private static bool _ignoreRegex;
+    public enum PushResult
+    {
+        /// <summary>The cleaned value was written to the channel's element.</summary>
+        Stored,
+        /// <summary>The channel was 'None', so nothing was written.</summary>
+        BlockedChannel,
+        /// <summary>An element listens on the channel but the input failed its regex; the old value stays.</summary>
+        RejectedByRegex,
+        /// <summary>No element in this database listens on the channel.</summary>
+        NoMatchingElement
+    }
 
     public void PushStringData(FmclrButton.FmcFunc _chnl, string val)
     {
-        if (_chnl == FmclrButton.FmcFunc.None) { _ignoreRegex = false; Debug.LogError("Blocked pushing to 'None' channel: " + val); return; }
-        // Copied and cleared before any return, so a forced push never carries over into the next
-        // ordinary push.
-        bool ignoreRegex = _ignoreRegex;
-        _ignoreRegex = false;
+        PushToChannel(_chnl, val, false);
+    }
+
+    /// <summary>
+    /// Pushes like PushStringData but reports whether the value was stored and, if not, why.
+    /// A forced push skips the channel's regex, as PushStringDataForced does.
+    /// </summary>
+    public PushResult TryPushStringData(FmclrButton.FmcFunc _chnl, string val, bool forced = false)
+    {
+        return PushToChannel(_chnl, val, forced);
+    }
+
+    private PushResult PushToChannel(FmclrButton.FmcFunc _chnl, string val, bool ignoreRegex)
+    {
+        if (_chnl == FmclrButton.FmcFunc.None) { Debug.LogError("Blocked pushing to 'None' channel: " + val); return PushResult.BlockedChannel; }
         val = FMCStringUtility.CleanString(val);
         foreach (FMCDataElement el in FMCDataElements)
         {
@@ -60,23 +80,23 @@
                 {
                     el.dataValue = val;
                     Debug.LogWarning("Stored ["+val+"] via " + _chnl.ToString() + " data channel.");
-                    return;
+                    return PushResult.Stored;
                 } else
                 {
                     Debug.Log("User input failed regex testing: \nInput = " + val + " \nRegex = " + FMCRegex.instance.GetChannelRegex(_chnl) + 
                               "CHANNEL: " + _chnl.ToString());
-                    return;
+                    return PushResult.RejectedByRegex;
                 }
             }
         }
 
         Debug.LogError($"attempted push data failed: \n{val} ({val.Length} chars)\n{_chnl}");
+        return PushResult.NoMatchingElement;
     }
 
     public void PushStringDataForced(FmclrButton.FmcFunc _chnl, string val)
     {
-        _ignoreRegex = true;
-        this.PushStringData(_chnl, val);
+        PushToChannel(_chnl, val, true);
     }
 
     public void EraseData(FmclrButton.FmcFunc _chnl)
@@ -86,8 +106,7 @@
             return;
         }
         // Bypasses the regex so the empty string is stored whatever the channel's pattern accepts.
-        _ignoreRegex = true;
-        this.PushStringData(_chnl, "");
+        PushToChannel(_chnl, "", true);
         // The flight plan entry is erased and the page redrawn so the cleared field shows at once.
         GlobalFlightData.Instance._flightplanProfile.Erase(_chnl);
         FMCController.Instance.RefreshFMCPage();
